Emptying a raid container means transferring it one entry at a time, with the caller walking the entries and combining the outcomes. The order is left to the caller too, so a small item taken early can use up the space a large one needed. We want a single call that takes everything that fits from a container into the raid backpack or the secure container, giving bulky items first claim on space. Entries that cannot move stay behind without stopping the rest. Repeating the call after an interruption must not duplicate anything. Single-entry transfers keep working exactly as they do now.

The service's job today is one entry per call. The class summary says it takes an extractable entry out of a container as a new item whose instance id is the receipt id, and the successful path ends by marking that one entry Acquired and handing back one id. Nothing here works on a container as a whole. The runtime service calls TryTransfer directly, so a take-everything action would have to be a loop written outside this class.

Such a loop looks trivial but has two traps. The first is order. Each transfer grabs a free spot as soon as it runs, so walking entries in container order lets small items break up space that a large one needs. The second is the outcome: several calls each yield their own success flag and their own Succeeded, Deferred or Failed, and every caller would have to invent a rule for merging them. Both belong next to the transfer rules.

I add TryTransferAll, which resolves the container, sorts its entries by the area of their definitions, largest first, and runs each through the existing TryTransfer. Reusing that method matters more than saving a few lookups. The receipt check, the state and secure rules, the placement and the undo on failure then apply to every entry without a second copy that could drift. The price is that the container and entry are looked up again per entry, which should be negligible for a container's worth of loot.

An all-or-nothing transfer is the obvious alternative, but I don't want it. A backpack that is nearly full is the normal case in a raid, and refusing ten items because the eleventh doesn't fit would be worse than the manual loop. It would also need an undo across already completed entries, including their Acquired state, whereas the current undo covers only a single failed one. So a refused entry simply stays where it is and the loop goes on.

Receipts need care, because the receipt id becomes the instance id. A single receipt for the whole call cannot work: the second entry would find the first one's item and be reported as deferred without moving. The caller therefore supplies a function from entry id to receipt id, and the doc comment states that the ids must be distinct and stable. A null or empty id from that function makes TryTransfer refuse just that entry. Repeat safety then falls out of the receipt check, provided it keeps running before the state check, since an Acquired entry would otherwise be refused. I write that dependency into the comment beside the check, as it is now something a reordering could break.

Take a container listing entry a, a 1x1 item, and then entry b, a 2x2 item, with only a 2x2 area free in the backpack. Transferring in listed order today puts a into that area, and b no longer fits. With TryTransferAll, b has area 4 against 1 and goes first, filling the space; a is refused and stays in the container. If the function gives "r-a" and "r-b", the call returns true with a list holding only "r-b" and the result Succeeded. Repeating the same call finds "r-b" already registered, still has no room for a, and returns true with the same list and Deferred.

The merged result follows one rule: Succeeded if anything moved in this call, Deferred if the only entries accounted for were taken earlier, and Failed with an empty list and a false return if there were none. An empty container, a missing raid or a null receipt function all end in that last case. Sorting looks up a definition only for Extractable entries; others get area 0, as they cannot move anyway. The sort is stable, so equal areas keep container order, and null entries are skipped. I call EnsureInitialized before reading the entries, as the single transfer does for the profile before its receipt check.

Largest first is a heuristic, not an optimal packing. Long thin items or awkward rotations can still leave gaps that a cleverer search would fill. It also ignores value, so one bulky cheap item can displace several small expensive ones. I accept that, because size is what the service can judge for itself, and a player who wants a different choice can still move items individually.

Tests should pin the 2x2-before-1x1 case with its exact id list, the repeated call returning Deferred with no second item registered, and a mixed call in which one earlier receipt and one fresh transfer give Succeeded. A secure-container run with one disallowed entry should show that entry left untouched while the others move. TryTransfer keeps its signature and statements, so its callers get the same answers as before.

@@ -2,14 +2,20 @@
  * A transfer checks the receipt first, then the entry's state and the secure rules, finds a free
  * spot in the chosen grid (rotated if the item allows), places and registers the item with its
  * ownership, and marks the entry Acquired. A failure after the free spot is found undoes the grid
- * placement and the item registration.
+ * placement and the item registration. Taking a whole container runs that same transfer once per
+ * entry, largest item first, and leaves behind whatever cannot move.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DALROVO.Extraction
 {
     /// <summary>
     /// Takes an extractable entry out of a raid container into the raid backpack or the secure
     /// container, as a new item whose instance id is the receipt id. A receipt already taken is
-    /// reported as deferred, so a retried transfer changes nothing.
+    /// reported as deferred, so a retried transfer changes nothing. Entries can be taken one at a
+    /// time or all together.
     /// </summary>
     public static class ExtractionContainerTransferService
     {
@@ -36,7 +42,8 @@
             profile.EnsureInitialized();
             // The receipt id doubles as the new item's instance id, so finding it in the profile
             // means this transfer already ran; the caller gets the same id back and nothing
-            // changes.
+            // changes. TryTransferAll relies on this check running before the state check: a
+            // repeated call has to report an Acquired entry as deferred, not refuse it.
             if (profile.Items.TryGet(receiptId, out _))
             {
                 itemInstanceId = receiptId;
@@ -82,5 +89,55 @@
             result = ExtractionContainerTransferResult.Succeeded;
             return true;
         }
+
+        /// <summary>
+        /// Takes every entry that fits out of a container; the others stay and do not stop the rest.
+        /// The receipt function maps an entry id to its receipt id, which must be distinct per entry
+        /// and the same on a retry. The result is Succeeded if anything moved in this call, and
+        /// Deferred if all the returned items were taken earlier.
+        /// </summary>
+        public static bool TryTransferAll(
+            ExtractionProfileSaveData profile,
+            ExtractionRaidInventoryState inventory,
+            IExtractionItemCatalog catalog,
+            string containerId,
+            ExtractionInventoryContainerType targetType,
+            Func<string, string> receiptIdForEntry,
+            out List<string> itemInstanceIds,
+            out ExtractionContainerTransferResult result)
+        {
+            itemInstanceIds = new List<string>();
+            result = ExtractionContainerTransferResult.Failed;
+            ExtractionRaidLootManifest manifest = profile?.ActiveRaid?.Content?.LootManifest;
+            if (manifest == null || inventory == null || catalog == null || receiptIdForEntry == null ||
+                !manifest.TryGetContainer(containerId, out ExtractionRaidContainerManifest container))
+            {
+                return false;
+            }
+
+            profile.EnsureInitialized();
+            // Largest first, so small items do not break up the space a bulky one needs.
+            foreach (ExtractionContainerLootEntry entry in container.Entries.Where(e => e != null).OrderByDescending(e => GetExtractableArea(catalog, e)))
+            {
+                if (TryTransfer(profile, inventory, catalog, containerId, entry.EntryId, targetType,
+                    receiptIdForEntry(entry.EntryId), out string itemInstanceId, out ExtractionContainerTransferResult entryResult))
+                {
+                    itemInstanceIds.Add(itemInstanceId);
+                    // A fresh transfer outranks a deferred one, whichever comes first.
+                    result = result == ExtractionContainerTransferResult.Succeeded ? result : entryResult;
+                }
+            }
+
+            return itemInstanceIds.Count > 0;
+        }
+
+        // Entries that cannot move count as 0; their place in the order does not matter.
+        private static int GetExtractableArea(IExtractionItemCatalog catalog, ExtractionContainerLootEntry entry)
+        {
+            return entry.State == ExtractionContainerLootEntryState.Extractable &&
+                catalog.TryGetItemDefinition(entry.DefinitionId, out ExtractionItemDefinition definition)
+                ? definition.Width * definition.Height
+                : 0;
+        }
     }
 }
